A script that has not been saved yet has no file extension, so the editor cannot tell which language it holds and shows it without highlighting or completion. Let the host application tell each editor which extension to assume when the file name has none. Names that carry an extension must behave as today, and so must editors where nothing is set.

UpdateLexer picks the parser from one value only, the lower-cased result of Path.GetExtension(FileName). For a new script with an empty name that result is an empty string, and the comment there already says an empty extension matches only if it is registered. In practice a host that opens a blank script probably gets a plain text surface until the user saves it, though the host usually knows the language from the start.

One way out is for the host to register a parser under the empty extension, as that comment hints. I don't want to rely on it: the parser registry seems to be shared by all editors, so two editors holding unsaved scripts in different languages could not both be right. Inventing a file name for the unsaved script is worse, because the made-up name could show up wherever the name is used. A per-editor property, DefaultExtension, says exactly what is meant and leaves FileName honest. UpdateLexer consults it only when the extension taken from the name is empty.

With FileName empty and DefaultExtension set to ".cs", the present lines give fileExt as "", while the new ones give ".cs", so the script is treated like any saved C# file. With DefaultExtension set to ".XML", the value is lower-cased and reaches the existing check for ".xml", so the built-in XmlParser is used. A file called "Script.CS" yields ".cs" both before and after, whatever the default says. With the property left at its initial empty string, an unnamed script still yields "", so a parser registered under the empty extension keeps working; once a default is set, the default wins over that entry.

The setter has to act at once, since the host may well set it after the editor has its source. It calls UpdateLexer only if there is a source and the current name has no extension; otherwise the lexer in use would be torn down and rebuilt for nothing. A consequence worth knowing is that a lexer the host assigned by hand to an unnamed script is released when the default changes, because UpdateLexer begins with ReleaseLexer. The backing field gets its value in an initializer, which C# runs before the base constructor, so UpdateLexer can read it safely even if the base class assigns a source during construction. DebugCodeEdit overrides UpdateLexer and calls the base version, so it gains the behaviour without being touched.

Tests should pin down four cases: an unnamed editor that gets its parser as soon as the default is set, a name with an extension that ignores the default and keeps the same lexer instance, a mixed-case default, and an untouched default that changes nothing. It still has to be checked that the registered parsers cope with an empty file name, since I deliberately leave the name itself empty.

@@ -19,6 +19,8 @@
 /// </summary>
 public class ScriptCodeEdit : TextEditor, IScriptEdit
 {
+	private string defaultExtension = string.Empty;
+
     /// <summary>
     /// Initializes static properties of the <see cref="ScriptCodeEdit"/> class.
     /// </summary>
@@ -124,6 +126,31 @@
     }
     
     /// <summary>
+    /// Gets or sets the extension, with the leading dot, that selects the lexer when the file name
+    /// has no extension of its own, for example in a script that is not saved yet.
+    /// Empty by default.
+    /// </summary>
+    public string DefaultExtension
+    {
+        get
+        {
+            return defaultExtension;
+        }
+
+        set
+        {
+            if (defaultExtension == value)
+                return;
+
+            defaultExtension = value;
+
+            // A file name with its own extension never uses the default, so its lexer is kept.
+            if (Source is not null && string.IsNullOrEmpty(Path.GetExtension(FileName)))
+                UpdateLexer();
+        }
+    }
+
+    /// <summary>
     /// Gets the index of current line.
     /// </summary>
     public int CurrentLine => Position.Y;
@@ -386,14 +413,18 @@
     }
 
     /// <summary>
-    /// Updates lexer according to the current file name.
+    /// Updates lexer according to the current file name, or to <see cref="DefaultExtension"/> if
+    /// that name has no extension.
     /// </summary>
 	protected virtual void UpdateLexer()
 	{
 		ReleaseLexer();
-		// Lower-casing lets "Script.CS" find the ".cs" entry. An empty FileName gives an empty
-		// extension, which matches only if it is registered.
+		// Lower-casing lets "Script.CS" find the ".cs" entry. A name without an extension takes
+		// DefaultExtension; if that is empty too, the empty extension matches only if it is
+		// registered.
 		string fileExt = Path.GetExtension(FileName).ToLower();
+		if (fileExt.Length == 0)
+			fileExt = DefaultExtension.ToLower();
 		
 		// XML and resource files always use the built-in XmlParser, whatever Parsers contains.
 		if (fileExt == ".xml" || fileExt == ".resx")
